When a post fails, the CallBack subscribers get the same empty text they would get from a server that really answered with an empty body. They cannot tell a good reply from an error status or a dropped connection, and they cannot see which status came back. Subscribers need that outcome alongside the reply text. Subscribers that only read the text must keep working as they do today.

RetriveResponseAsync starts with responseText set to string.Empty and reads the body inside a try. On a WebException it does nothing, so the text stays empty. It then raises OnCallBack with the text as sender and EventArgs.Empty as the args. Two cases reach subscribers in the same form: a server that returns 200 with an empty body, and a request that fails with a 500 or never connects. The only place a subscriber could look for more is the args, and those carry nothing. Somewhere in the program a subscriber just queues (string)s, and under this design it has no means of reacting differently to a failure.

The smallest compatible fix is to give the args meaning. I add a small EventArgs subclass next to the helper. It holds the HTTP status code, which is nullable because no response may ever arrive. It also holds the WebException, if there was one, and exposes a Succeeded property that is true when no error occurred. The event stays a plain EventHandler, so every existing subscription compiles unchanged. Handlers that ignore e behave exactly as before, and handlers that want the outcome cast e to the new type. I considered two other routes. Changing the sender to a richer object would break the existing (string)s cast. Switching the event to EventHandler<T> would break any handler typed as plain EventHandler. So the args subclass is the right place.

Inside the method, a successful response sets statusCode from response.StatusCode before the body is read. In the catch, I keep the exception as error. If ex.Response is an HttpWebResponse, as it is for an error status, its StatusCode is recorded as well. For a name-resolution or connection failure ex.Response is null, so StatusCode stays null while Error is set. responseText is untouched in every path, so the text handed on is exactly what it is today. The comment above the try still says an error or a failed network hands on an empty text, and I extend it to say the args now tell those cases apart. Exceptions other than WebException are still not caught, as before.

Take a post that gets 200 with body "ok". Today subscribers get ("ok", EventArgs.Empty). After the change they get "ok" with StatusCode OK, a null Error and Succeeded true. Now take a post answered with 500. Today it gives ("", EventArgs.Empty). After the change it gives "" with StatusCode InternalServerError, Error set to the WebException and Succeeded false. A host that cannot be resolved gives "" with a null StatusCode and Succeeded false.

A test should subscribe to CallBack and check several things. The sender is still the reply string. The args are the new type. A reachable endpoint yields Succeeded true with a status. An unreachable URL yields Succeeded false, a null StatusCode and an empty string. The existing queueing test must pass untouched.

@@ -6,6 +6,33 @@
 
 namespace AlviRo.Components
 {
+    /// <summary>
+    /// Outcome of one post, handed to CallBack subscribers as the event args.
+    /// </summary>
+    public class MsgPostEventArgs : EventArgs
+    {
+        public MsgPostEventArgs(HttpStatusCode? statusCode, WebException error)
+        {
+            StatusCode = statusCode;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Status of the reply; null when no reply arrived at all.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// The failure of the post; null when it succeeded.
+        /// </summary>
+        public WebException Error { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+    }
+
     /// <summary>
     /// One POST per call; each call's msg is handed to its own request stream callback, so a
     /// second PostMsg before that callback does not replace the first one's data.
@@ -70,23 +97,32 @@
             var request = (HttpWebRequest)asyncRes.AsyncState;
             // Runs on a background thread; subscribers receive the response text as sender and
             // must switch to the UI thread themselves. An error status or a failed network hands
-            // on an empty text.
+            // on an empty text; the MsgPostEventArgs passed as e tell those cases apart.
             var responseText = string.Empty;
+            HttpStatusCode? statusCode = null;
+            WebException error = null;
             try
             {
                 using (var response = (HttpWebResponse)request.EndGetResponse(asyncRes))
                 using (var sr = new StreamReader(response.GetResponseStream()))
                 {
+                    statusCode = response.StatusCode;
                     responseText = sr.ReadToEnd();
                 }
             }
-            catch (WebException)
+            catch (WebException ex)
             {
+                error = ex;
+                var failed = ex.Response as HttpWebResponse;
+                if (failed != null)
+                {
+                    statusCode = failed.StatusCode;
+                }
             }
 
             if (EventHelper.EventExist(OnCallBack))
             {
-                OnCallBack(responseText, EventArgs.Empty);
+                OnCallBack(responseText, new MsgPostEventArgs(statusCode, error));
             }
         }
     }
